The test base can only catch what the game scripts print during a single frame. Anything printed over several frames, such as a message that appears after a delay or once a condition comes true, goes straight to the real console and cannot be checked. Tests also have no short way to hold one input line for a fixed number of frames. Tests should be able to catch printed output across a fixed count of frames, or until a condition holds. A failure while waiting should still report what was printed, because that output no longer reaches the console.

Today `Printed(string line)` saves `Console.Out` and swaps in a fresh `StringWriter`. It plays the line once, puts the console back in a `finally` and returns the captured text. That works for checks like catching "Quit Game" from an Escape press, where the print happens in the frame that reads the input. It cannot cover output that arrives later. If a script prints on the second or the sixtieth frame after a press, a test has two poor options. It can call `Printed("")` frame by frame and join the pieces by hand, or it can use `Until` and lose the output to the real console.

`Until` already gives the frame loop a condition-driven test needs. It plays the line, checks `done` after each play, returns the count and throws an `XunitException` after `max` frames. What is missing is a way to run it, or any fixed number of plays, with the console redirected the whole time. So I want the redirect to wrap any action, not only a single `Play`.

I take the swap-and-restore code out into a private `Capture(StringWriter into, Action play)`. It keeps the same `finally` and the same comment about restoring the console even if a frame throws. The writer is passed in rather than created inside, because the condition-driven variant needs the text even when the action throws. If `Capture` built and returned its own writer, a failing `Until` would take the captured output with it.

On top of that I add three things. First, a `Play(string line, int frames)` overload that plays the same line `frames` times. It is a plain helper tests can use on its own, for example to hold an axis for a set time. Second, a `Printed(string line, int frames)` overload that captures across those plays. Third, a `Printed(Func<bool> done, string line = "", int max = 3000)` overload that runs `Until` under capture. Its defaults mirror `Until`, so the two read the same at call sites. The old `Printed(string line)` becomes `Printed(line, 1)`. That plays the line once through the loop and returns the same text as before, so the existing Escape check gets exactly what it gets now.

I considered giving `Until` an optional out parameter or a flag for capture. That would muddle a helper whose return value, the frame count, tests assert on directly, such as the check that expects 60. Separate `Printed` overloads keep each helper's result single-purpose: `Until` counts frames and `Printed` returns text.

Overload resolution needs a check. `Play()` and `Play("Vertical=0.2")` still bind to the original `Play(string line = "")`, because the new overload has no default for `frames` and is not applicable with one argument. `Printed("Escape")` binds to the one-argument string form, since a string does not convert to `Func<bool>`. A lambda such as `Printed(() => flag)` binds only to the condition form. Inside that form, `() => Until(done, line, max)` is an expression lambda whose int result is discarded, which converts to `Action`.

For edge cases, a `frames` below one is a mistake in the test, so `Play(line, frames)` throws `ArgumentOutOfRangeException` instead of silently playing nothing. When that happens inside `Printed(line, 0)`, the throw comes from within `Capture`, and the `finally` still restores the console. When `Until` runs out of frames inside the condition form, I catch its `XunitException` and rethrow one whose message begins with the original "not reached in 3000 frames" (or whatever `max` was). The message then adds "; printed:", a newline and everything captured. The failure text still starts the same way and now also carries the diagnostics that would otherwise be lost. Other exceptions pass through untouched after the console is restored.

Two examples. Say a script prints "Wave 2" three frames after an input. Today `Printed("Space")` returns an empty string, and the text shows up on the real console on the third later frame. With the change, `Printed("Space", 4)` returns "Wave 2" plus its newline, captured across all four plays. Say a test waits with `Printed(() => Scene == "Title", "Escape", 10)` and the scene never changes. It fails with "not reached in 10 frames; printed:" followed by whatever the scripts wrote during those ten frames, instead of the bare message.

The file header currently says tests feed lines through Program.Play and read state back, so I extend it to mention the three ways of catching output. A test of this base should pin down three behaviours. The one-line `Printed` keeps matching "Quit Game" on Escape. The frame-count form collects prints from every frame and not just the last. The condition form stops at the frame where `done` first holds and includes that frame's output.

@@ -1,8 +1,9 @@
 /*
  * Test base that runs the game the way the example program does. Begin registers the scenes,
  * reseeds the shared random generator and starts the player loop at a scene. Tests then feed input
- * lines through Program.Play and read state back from the live objects. Input, Random, Time and
- * Application are static, so parallel tests are turned off.
+ * lines through Program.Play and read state back from the live objects. What the scripts print can
+ * be caught for one frame, for a fixed count of frames or until a condition holds. Input, Random,
+ * Time and Application are static, so parallel tests are turned off.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
     /// </summary>
     protected static void Play(string line = "") => Program.Play(line);
 
+    /// <summary>Plays the same line for the given number of frames.</summary>
+    protected static void Play(string line, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "at least one frame is played");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Play(line);
+        }
+    }
+
     /// <summary>Plays the line frame by frame until done holds; fails after max frames.</summary>
     protected static int Until(Func<bool> done, string line = "", int max = 3000)
     {
@@ -48,19 +62,31 @@
     }
 
     /// <summary>Plays the line and returns what the scripts printed.</summary>
-    protected static string Printed(string line)
+    protected static string Printed(string line) => Printed(line, 1);
+
+    /// <summary>Plays the line for the given frames and returns all the scripts printed.</summary>
+    protected static string Printed(string line, int frames)
     {
-        TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
+        Capture(printed, () => Play(line, frames));
+        return printed.ToString();
+    }
+
+    /// <summary>
+    /// Plays the line as Until does and returns what the scripts printed up to and including the
+    /// frame where done held.
+    /// </summary>
+    protected static string Printed(Func<bool> done, string line = "", int max = 3000)
+    {
+        StringWriter printed = new StringWriter();
         try
         {
-            Play(line);
+            Capture(printed, () => Until(done, line, max));
         }
-        finally
+        catch (Xunit.Sdk.XunitException e)
         {
-            // Restoring in finally keeps later output on the real console even if a frame throws.
-            Console.SetOut(console);
+            // The failure carries what the scripts printed, since the real console never got it.
+            throw new Xunit.Sdk.XunitException(e.Message + "; printed:" + Environment.NewLine + printed);
         }
         return printed.ToString();
     }
@@ -81,4 +107,20 @@
 
     /// <summary>Puts an object where another is, for the next frame's overlap test.</summary>
     protected static void Touch(GameObject obj, string target) => obj.transform.position = At(target);
+
+    /// <summary>Sends console output to the writer while play runs, then restores the console.</summary>
+    private static void Capture(StringWriter into, Action play)
+    {
+        TextWriter console = Console.Out;
+        Console.SetOut(into);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // Restoring in finally keeps later output on the real console even if a frame throws.
+            Console.SetOut(console);
+        }
+    }
 }
